A node's position and size, and its text position and size, are each held as two separate points, the sizes also being points. Anyone who needs the node or its label as a rectangle, for drawing or hit-testing, has to combine them by hand. Offer both areas directly as rectangles, readable and settable, without changing what goes into the telegram.

The record holds the node's frame as Position plus Size, and the label's frame as TextPosition plus TextSize. All four are `System.Windows.Point` values. The sizes go through `PutTPoint` and `GetTPoint` because they are held as points. Any code that wants to draw or hit-test a node therefore rebuilds a `Rect` from two points each time. It has to remember that the X and Y of a "size" point mean width and height. The record is the natural home for that conversion, since it already knows what each point means.

I will add two computed properties, `Bounds` and `TextBounds`, of type `Rect`. They have no backing field, so `Marshal` and `Unmarshal` stay exactly as they are, and the telegram layout does not change. Nothing that depends on field order is touched. One option is `new Rect(Position, new Size(...))`, and inside this class the simple name `Size` in that expression still binds to the type, not the property. Also, `Rect`'s size constructor throws on negative widths. So I build the rectangle from two corner points, which normalizes silently. For the setter, the top-left corner becomes the position and the width and height become the size point.

Edge cases. A negative size does not round-trip. Position (10,20) with Size (-30,40) reads as a Rect at x −20, y 20, width 30, height 40. Writing that back stores Position (−20,20) and Size (30,40). That is the same area, stored normalized. `Rect.Empty` has infinite coordinates and negative-infinity extents, and copying those into the telegram would be nonsense. Setting an empty rect therefore resets both points to their defaults. A plain case: Position (10,20) with Size (30,40) gives Bounds x 10, y 20, width 30, height 40. Assigning `new Rect(5,5,100,50)` yields Position (5,5) and Size (100,50). Today neither property exists, and callers compute this themselves.

Tests should cover three things. First, the read side for positive and negative sizes. Second, the setter with an ordinary rect and with `Rect.Empty`. Third, a marshal/unmarshal round trip of a node whose bounds were set through the new property, to confirm the transferred points match. `SrvMarshalAble` probably does not reflect over properties, but that still has to be checked, because a reflective serializer would see the extra members.

@@ -34,6 +34,19 @@
 		public int Opacity { get; set; }
 		public Point TextPosition { get; set; }
 		public Point TextSize { get; set; }
+		/// <summary>
+		/// TextPosition and TextSize as one rectangle. Not sent in the telegram; a negative size is
+		/// read as the normalized rectangle, and setting Rect.Empty resets both points.
+		/// </summary>
+		public Rect TextBounds
+		{
+			get { return new Rect(TextPosition, new Point(TextPosition.X + TextSize.X, TextPosition.Y + TextSize.Y)); }
+			set
+			{
+				TextPosition = value.IsEmpty ? new Point() : value.TopLeft;
+				TextSize = value.IsEmpty ? new Point() : new Point(value.Width, value.Height);
+			}
+		}
 		public bool IsPositioned { get; set; }
 		public int PresentationLevel { get; set; }
 		public K_HOR_ALIGN TextHorizontalAlignment { get; set; }
@@ -44,6 +57,19 @@
 		/// the positions.
 		/// </summary>
 		public Point Size { get; set; }
+		/// <summary>
+		/// Position and Size as one rectangle. Not sent in the telegram; a negative size is read as
+		/// the normalized rectangle, and setting Rect.Empty resets both points.
+		/// </summary>
+		public Rect Bounds
+		{
+			get { return new Rect(Position, new Point(Position.X + Size.X, Position.Y + Size.Y)); }
+			set
+			{
+				Position = value.IsEmpty ? new Point() : value.TopLeft;
+				Size = value.IsEmpty ? new Point() : new Point(value.Width, value.Height);
+			}
+		}
 		public K_ORIENTATION Orientation { get; set; }
 		public bool IsExpanded { get; set; }
 		public K_PRESSPEC_TEXT_POSITION TextPositionSpecification { get; set; }
